The queries that find the mesh's faces, edges and nodes on a boundary's geometry accept only what lies on it within the mesher's own very small tolerance. A load surface, beam line or point drawn slightly off the meshed model therefore matches nothing, and the boundary is lost without a word. Let the code that holds a mesher choose a larger distance, in model units, at which the mesh still counts as being on the geometry. A point must still pick out one mesh position, not every node in reach. Without such a choice, results stay exactly as they are.

The three queries that go from geometry to mesh, GetFacesAndNormalsOn, GetEdgesAndNormalsOn and GetNodesAndNormalsOn, each start by taking tol from tolerance() and use it for every distance comparison. Nobody outside can influence that number. It is the right scale for asking whether two points are the same point, but it is a harsh scale for asking whether a boundary somebody drew or imported is meant to sit on the mesh.

The failure is also quiet. In the face query, a face whose centre is on no triangle gets t = -1 and is skipped; in the node query, a node for which on is false is skipped. The early false is returned only when the geometry has no triangles, segments or points at all. So a surface that misses the mesh by a hair probably reaches the caller as a success with nothing in it. I know that the dynamic boundaries writer branches on the result of GetFacesAndNormalsOn, so an empty success matters there.

Take a mesh whose top faces are at z = 10 and for which tolerance() gives 0.0002, and a load surface drawn at z = 10.005. Today point_on_triangle receives 0.0002 for the centre and for the corners, the gap of 0.005 is too large, and no top face is found. With a matching distance of 0.01 the centre is within reach of the surface, so are the three corners, and the faces under the load are grouped as they would be for a surface drawn exactly at 10.

I want this as a property on Mesher3D, MatchingDistance, with zero as its default. Each query uses the larger of tolerance() and that value, so zero leaves the present tolerance in charge, and a very small setting can never make matching stricter than it is now. Adding a parameter to the queries would change the signatures in IMesher3D, and a new member on that interface would break any other class that implements it. A property on the mesher avoids both, and the calls that exist today compile untouched.

Raising what tolerance() itself returns would look simpler, but it would be wrong. The same number decides whether two triangles of the geometry share a plane, and since it is not private, other code may lean on it too. Two parallel surfaces 0.005 apart are two planes, however generous the match with the mesh is. So in the face query I keep tol for grouping the geometry's planes and bring in a separate match for comparing the mesh with the geometry.

A wider reach also raises a question that hardly exists at the small scale: which triangle does a face belong to when several are near? Taking the first one in the list could put a face beside a fold into the neighbouring plane's group, and the group decides which normal goes with the face. So the lookup first asks for a triangle within tol, exactly as now, and only when that finds none does it look within match and prefer the triangle whose plane is nearest to the face's centre.

Degenerate triangles need care in that second step. A fan over an outline with repeated or collinear points can contain one, and triangle_normal gives zero for it, so its computed distance to any point would be zero and it would always win. I leave such triangles out of the wider search. The first step, within tol, still treats them as it does today.

Points need a different rule from surfaces and lines. If the node query simply used the wider distance, a point load could land on every node within reach. Suppose the point is (5, 5, 10.005), with nodes at (5, 5, 10) and (5.3, 5, 10) and a matching distance of 0.5. Today neither node is found. A plain widening would return both. Instead I move the point to the position of its nearest node and then run the existing comparison with tol, so only the node at (5, 5, 10) comes back. Nodes that share that position, which a mesh split along a joint probably has, are all returned, just as they are for an exact point today.

The move happens only when the nearest node is farther than tol and no farther than match. If a node is already within tol, the point stays where it is and the present outcome holds; if the nearest node is out of reach, the point also stays and finds nothing. With the property at zero, match equals tol, so both the point step and the wider triangle search are inert.

Some limits belong in the property's comment. The distance has to stay below the size of the elements, because otherwise a small face standing across the surface can have all its corners in reach. For lines, an edge beside a sharp corner of a polyline could likewise fall within reach of two segments and appear in both groups. I accept that rather than reorder how edges are grouped, since it takes a distance close to the edge length or a very acute corner.

The setter refuses negative, infinite and not-a-number values with an ArgumentOutOfRangeException. Not-a-number is the nasty one: it would survive Math.Max and make every comparison with it false, so lines would match nothing, while surfaces would match faces at any distance from their plane. The value is not written to the project file, since the stored layout must not move, so whoever wants it has to set it again after loading. The comment says so.

Tests should pin the default first: an exact surface, line and point return the same faces, edges and nodes as before, and the surface at 10.005 still finds nothing. Then, with 0.01 set, that surface finds the top faces, a beam line offset by the same amount finds its edges, and two parallel geometry planes 0.005 apart stay separate planes. The point example should yield exactly one node with 0.5 set. A last case should check that a face near a fold is assigned to the nearer plane, and that -1 and NaN are refused.

@@ -15,7 +15,9 @@
     }
 
     /// <summary>
-    /// A finite-element mesh of volumes: its nodes, its elements and its surface faces.
+    /// A finite-element mesh of volumes: its nodes, its elements and its surface faces. In the
+    /// queries by a boundary's geometry, what lies within the mesher's matching distance of the
+    /// geometry counts as on it (see <see cref="Mesher3D.MatchingDistance"/>).
     /// </summary>
     public interface IMesher3D : IMeshable3D
     {
@@ -384,6 +386,25 @@
 
         public MeshSettings Settings => _settings;
 
+        private double _matching_distance;
+
+        /// <summary>
+        /// How far the mesh may lie from a boundary's geometry and still count as on it, in the
+        /// model's length unit. Zero (the default) leaves only the mesh's own tolerance, which is
+        /// also the least distance used. Keep it below the size of the elements, or faces and edges
+        /// that stand across the geometry match too. It is not saved with the mesh.
+        /// </summary>
+        public double MatchingDistance
+        {
+            get => _matching_distance;
+            set
+            {
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The matching distance must be zero or a positive number.");
+                _matching_distance = value;
+            }
+        }
+
         public IReadOnlyDictionary<int, string> ElementID_To_GeometryUID => _eID_to_uID;
 
         public string GetGeometryNodeUID(int eID)
@@ -504,8 +525,10 @@
             if (triangles.Count == 0)
                 return false;
             double tol = tolerance();
-
-            // The planes of the geometry: triangles in one plane make one group.
+            double match = Math.Max(tol, _matching_distance);
+
+            // The planes of the geometry: triangles in one plane make one group. The matching
+            // distance is between mesh and geometry, so it does not join planes.
             var plane_of_triangle = new int[triangles.Count];
             var planes = new List<(Vector3D normal, double offset)>();
             for (int t = 0; t < triangles.Count; t++)
@@ -528,8 +551,8 @@
             {
                 Point3D a = _nodes[face[0]], b = _nodes[face[1]], c = _nodes[face[2]];
                 var centre = new Point3D((a.X + b.X + c.X) / 3, (a.Y + b.Y + c.Y) / 3, (a.Z + b.Z + c.Z) / 3);
-                int t = triangles.FindIndex(tri => point_on_triangle(centre, tri, tol));
-                if (t < 0 || !face.Take(3).All(n => triangles.Any(tri => point_on_triangle(_nodes[n], tri, tol))))
+                int t = matching_triangle(centre, triangles, tol, match);
+                if (t < 0 || !face.Take(3).All(n => triangles.Any(tri => point_on_triangle(_nodes[n], tri, match))))
                     continue;
                 int plane = plane_of_triangle[t];
                 if (!groups.TryGetValue(plane, out List<List<int>> group))
@@ -563,7 +586,7 @@
             List<Point3D[]> segments = geometry_segments(boundary_entity(geometry));
             if (segments.Count == 0)
                 return false;
-            double tol = tolerance();
+            double tol = Math.Max(tolerance(), _matching_distance);
             edges = new List<List<List<int>>>();
             normals = new List<Vector3D>();
 
@@ -587,15 +610,19 @@
             if (points == null || points.Length == 0)
                 return false;
             double tol = tolerance();
+            double match = Math.Max(tol, _matching_distance);
             List<Point3D[]> triangles = geometry_triangles(entity);
             List<Point3D[]> segments = triangles.Count == 0 ? geometry_segments(entity) : new List<Point3D[]>();
+            // A point takes the nodes at one position only, however many are within reach.
+            if (triangles.Count == 0 && segments.Count == 0)
+                points = points.Select(q => snapped_to_node(q, tol, match)).ToArray();
             node_ids = new List<int>();
             normals = new List<Vector3D>();
             for (int n = 0; n < _nodes.Count; n++)
             {
                 Point3D p = _nodes[n];
-                bool on = triangles.Count > 0 ? triangles.Any(t => point_on_triangle(p, t, tol))
-                    : segments.Count > 0 ? segments.Any(s => point_on_segment(p, s[0], s[1], tol))
+                bool on = triangles.Count > 0 ? triangles.Any(t => point_on_triangle(p, t, match))
+                    : segments.Count > 0 ? segments.Any(s => point_on_segment(p, s[0], s[1], match))
                     : points.Any(q => distance(p, q) <= tol);
                 if (!on)
                     continue;
@@ -698,6 +725,53 @@
                     segments.Add(new[] { points[i], points[i + 1] });
             }
             return segments;
+        }
+
+        /// <summary>
+        /// The index of the triangle the point lies on: the first within the tolerance or, when
+        /// there is none, the one within the matching distance whose plane is nearest (degenerate
+        /// triangles left out); -1 when no triangle is within reach.
+        /// </summary>
+        private static int matching_triangle(Point3D p, List<Point3D[]> triangles, double tol, double match)
+        {
+            int found = triangles.FindIndex(tri => point_on_triangle(p, tri, tol));
+            if (found >= 0 || match <= tol)
+                return found;
+            double least = double.MaxValue;
+            for (int t = 0; t < triangles.Count; t++)
+            {
+                Point3D a = triangles[t][0];
+                Vector3D n = triangle_normal(a, triangles[t][1], triangles[t][2]);
+                if (n.Length == 0 || !point_on_triangle(p, triangles[t], match))
+                    continue;
+                double d = Math.Abs((p.X - a.X) * n.X + (p.Y - a.Y) * n.Y + (p.Z - a.Z) * n.Z);
+                if (d < least)
+                {
+                    least = d;
+                    found = t;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The position of the node nearest to the point when it is farther than the tolerance but
+        /// within the matching distance; the point itself otherwise.
+        /// </summary>
+        private Point3D snapped_to_node(Point3D p, double tol, double match)
+        {
+            Point3D nearest = p;
+            double least = double.MaxValue;
+            foreach (Point3D node in _nodes)
+            {
+                double d = distance(p, node);
+                if (d < least)
+                {
+                    least = d;
+                    nearest = node;
+                }
+            }
+            return least > tol && least <= match ? nearest : p;
         }
 
         private static double distance(Point3D a, Point3D b)
